The slide fetch and the import in the Import tab are two steps of one wizard, but they end differently. Cancelling an import returns to type selection or closes the dialog, depending on CancelAction. Cancelling a fetch does neither, so the user is left on the busy view. Also, requesting another source while a task is running is ignored, yet it still changes ImportFileType, so the finished fetch can be judged as the wrong type. A cancelled fetch that showed progress should follow CancelAction, an ignored request should change nothing, and both steps should share their task handling.

The tab runs two background steps through the single importTask field: a fetch that ends in FetchImportInfoComplete and an import that ends in ImportComplete. Each step attaches its own handlers, and each completion handler unlocks the dialog, detaches the handlers and finally disposes the task. This bookkeeping is written out by hand on both sides, and the two copies have drifted apart in what they do with a cancel.

In ImportComplete, a cancelled task that has an ImportContext is aborted. The handler then either calls ShowImportType, when CancelAction is RestartWizard, or sets results to DialogResult.Cancel, which closes the dialog in the finally block. In FetchImportInfoComplete, the test `cancelled || ImportMainPanel == null` simply returns. The finally block releases the task, but nothing changes the view.

That matters because ShowSlideSelectionUI calls ShowProgressBusy whenever ShowSelectionProgress is true. After a cancelled fetch, the tabs and Cancel are enabled again, but the handler never moves the panel off the busy display. The user has already asked to stop, and probably has to press Cancel a second time to get out.

Take a fetch of Course.story that is cancelled while CancelAction is Close, the value InsertSlideDialog assigns to its import tab. Under the present lines, cancelled is true, the handler returns, the task is disposed and the dialog stays open. Under the new lines, results becomes DialogResult.Cancel, and the finally block disposes the task and then calls CloseDialog with Cancel, false, null and null. With RestartWizard, the same cancel calls ShowImportType, results stays None and the dialog remains open at type selection.

The second weakness is at the top of ShowSlideSelectionUI. It assigns ImportFileType before it checks ImportRunning. A request that arrives during a running task is therefore dropped, but its type is kept. Suppose a PowerPoint fetch is running and a request comes in for Engage. Today ImportFileType becomes Engage and the method returns, while the running task still carries PowerPoint as its ImportType.

When that PowerPoint fetch completes, the handler takes its provider from Importer, which probably resolves from the current ImportFileType. The Engage importer would then judge the status of a PowerPoint file through ProcessFetchCompleteErrorStatus. With the assignment placed after the ImportRunning check, ImportFileType stays PowerPoint. I keep the assignment ahead of the empty-path check, so a request with an empty path still sets the type when nothing is running, as it does now.

I also want the fetch handler to choose its provider with SelectImporter(task.ImportType). ImportComplete already does this, and the task is the better authority on what was fetched. ImportFileType has a public setter, so fixing the order in ShowSlideSelectionUI alone would not protect the handler from every outside change.

The smallest fix would be to copy the cancel branch from ImportComplete into the fetch handler. I reject that because the copied bookkeeping is what let the two handlers disagree in the first place. Instead, AttachTaskEvents, BeginTaskCompletion, ApplyCancelAction and EndTask hold the shared parts, and each handler keeps only what is specific to its step. The import still aborts its context before the cancel action is applied, and a task without a context still leaves the dialog alone.

AttachTaskEvents decides from task.Operation which completion handler to attach. A Thumbnails task gets FetchImportInfoComplete and any other task gets ImportComplete. It also keeps the present condition that a fetch hooks ProgressTypeChanged only when ShowSelectionProgress is true, while an import always hooks it. On the way out, BeginTaskCompletion removes both completion handlers without asking which one was attached, because removing a handler that is not subscribed has no effect. FetchImportInfoComplete is virtual, and the method group still binds to an override when it is attached and when it is detached.

Derived tabs need care. TemplatesTab inherits from this class and calls base.FetchImportInfoComplete, so anything I add to the cancel path can reach it. I apply the cancel action only when ShowSelectionProgress is true, because only then has the fetch put up a busy view that must be left. A tab that returns false there keeps its present view after a cancelled fetch. Whether TemplatesTab returns false still has to be checked; if it returns true, its cancelled fetches also follow CancelAction, which is the outcome I want for a busy view.

The order inside EndTask is important. It disposes and clears importTask first and only then closes the dialog, as the finally block of ImportComplete does today. Closing probably runs the tab's closing check again, and a task that is still recorded could cause the close to be refused. If importTask is already null, for example after Dispose, EndTask returns without closing anything, which also matches the present import behaviour.

Exceptions keep their present outcome on the fetch side. In FetchImportInfoComplete, results starts as DialogResult.None and only the cancel branch changes it. An exception while the fetched info is processed therefore still releases the task and leaves the dialog open. In the cancel branch I also reset the progress bar to 0, as ImportComplete does before it branches, so a later attempt does not start from an old percentage.

Some comments have to follow the behaviour. The summary of CancelAction speaks only of closing after a cancelled import, so it must include a cancelled fetch that showed progress. The comment on results in ImportComplete says that the finally block checks for None, and that check now sits in EndTask. I leave the failure branches as they are, since a failed fetch already asks the user through ShowErrorsSynchronous and a cancel is a separate case.

A test should pin down the cancelled fetch for both kinds of CancelAction: Close finishes the dialog with DialogResult.Cancel, and RestartWizard shows type selection with the dialog still open. A further case should use a tab whose ShowSelectionProgress is false and check that the view and the dialog are untouched. Another should start a PowerPoint fetch, request Engage while it runs, and check that ImportFileType is still PowerPoint afterwards. Finally, a cancelled import and a successful import should be checked to finish with the same arguments as today, because both now pass through EndTask.

@@ -575,11 +575,12 @@
         /// </summary>
         public virtual void ShowSlideSelectionUI(string filePath, ImportFileType importFileType, object userData = null)
         {
-            ImportFileType = importFileType;
-
-            // A second fetch is ignored while a fetch or import task is still alive.
+            // A second fetch is ignored while a fetch or import task is still alive, and it must
+            // not change the type that the running task was started with.
             if (ImportRunning)
                 return;
+
+            ImportFileType = importFileType;
 
             // An empty or null path starts nothing.
             if (!string.IsNullOrEmpty(filePath))
@@ -605,15 +606,8 @@
                     // to the completion handler.
                     importTask = new ImportTask(filePath, importFileType, ElbeLia.Import.Common.Interfaces.ImportOperation.Thumbnails, taskStatus, null, userData);
 
-                    importTask.ProgressChanged += TaskProgressChanged;
-                    // Progress-type switching is hooked only when selection progress is shown,
-                    // matching the busy display below.
-                    if (ShowSelectionProgress)
-                        importTask.ProgressTypeChanged += TaskProgressTypeChanged;
-
-                    importTask.StatusMessageChanged += TaskStatusMessageChanged;
                     // FetchImportInfoComplete receives the fetched info as its objectState.
-                    importTask.TaskCompleted += FetchImportInfoComplete;
+                    AttachTaskEvents(importTask);
 
                     if (ShowSelectionProgress)
                         ShowProgressBusy();
@@ -633,26 +627,29 @@
 
         public virtual void FetchImportInfoComplete(ImportTask task, bool complete, bool cancelled, object objectState)
         {
+            // None means the dialog stays open. Only a cancelled fetch can change it.
+            DialogResult results = DialogResult.None;
+
             try
             {
-                // Undoes the tab and cancel locks set in ShowSlideSelectionUI.
-                if (Dialog != null)
-                {
-                    Dialog.TabsEnabled = true;
-                    Dialog.EnableCancel();
-                }
-
-                // All handlers are removed before any early return, so a finished task calls
-                // nothing further on this tab.
-                task.ProgressChanged -= TaskProgressChanged;
-                task.ProgressTypeChanged -= TaskProgressTypeChanged;
-                task.StatusMessageChanged -= TaskStatusMessageChanged;
-                task.TaskCompleted -= FetchImportInfoComplete;
-
-                // On cancel or a missing panel nothing is shown, but the finally block still
-                // releases the task.
-                if (cancelled || ImportMainPanel == null)
+                BeginTaskCompletion(task);
+
+                // With a missing panel nothing is shown, but the finally block still releases the
+                // task.
+                if (ImportMainPanel == null)
                     return;
+
+                if (cancelled)
+                {
+                    // Leaves the busy view that the fetch put up. A tab that fetches without it
+                    // keeps its current view.
+                    if (ShowSelectionProgress)
+                    {
+                        ImportMainPanel.UpdateProgress(0);
+                        results = ApplyCancelAction();
+                    }
+                    return;
+                }
 
                 // The explicit cast passes null through but throws InvalidCastException for any
                 // other type of state.
@@ -664,7 +661,8 @@
                     // info.
                     info.UserData = task.UserData;
 
-                    var provider = Importer;
+                    // Looked up by the task's own type, as in ImportComplete.
+                    var provider = SelectImporter(task.ImportType);
                     if (provider != null)
                     {
                         // The importer turns the fetched status into an error description whose
@@ -717,12 +715,76 @@
             {
                 // Runs on every path, including exceptions, so ImportRunning becomes false once
                 // the handler ends.
-                if (importTask != null)
-                {
-                    importTask.Dispose();
-                    importTask = null;
-                }
-            }
+                EndTask(results, false, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers for a fetch or import task. BeginTaskCompletion removes them.
+        /// </summary>
+        private void AttachTaskEvents(ImportTask task)
+        {
+            bool isFetch = task.Operation == ElbeLia.Import.Common.Interfaces.ImportOperation.Thumbnails;
+
+            task.ProgressChanged += TaskProgressChanged;
+            task.StatusMessageChanged += TaskStatusMessageChanged;
+
+            // A fetch switches the progress type only when selection progress is shown.
+            if (!isFetch || ShowSelectionProgress)
+                task.ProgressTypeChanged += TaskProgressTypeChanged;
+
+            if (isFetch)
+                task.TaskCompleted += FetchImportInfoComplete;
+            else
+                task.TaskCompleted += ImportComplete;
+        }
+
+        /// <summary>
+        /// Unlocks the dialog and removes all handlers, so a finished task calls nothing further
+        /// on this tab.
+        /// </summary>
+        private void BeginTaskCompletion(ImportTask task)
+        {
+            if (Dialog != null)
+            {
+                Dialog.TabsEnabled = true;
+                Dialog.EnableCancel();
+            }
+
+            task.ProgressChanged -= TaskProgressChanged;
+            task.ProgressTypeChanged -= TaskProgressTypeChanged;
+            task.StatusMessageChanged -= TaskStatusMessageChanged;
+            // Only one of these was attached, and removing the other has no effect.
+            task.TaskCompleted -= FetchImportInfoComplete;
+            task.TaskCompleted -= ImportComplete;
+        }
+
+        /// <summary>
+        /// Returns to type selection or gives the result that closes the dialog after a cancel.
+        /// </summary>
+        private DialogResult ApplyCancelAction()
+        {
+            if (CancelAction != ImportCancelAction.RestartWizard)
+                return DialogResult.Cancel;
+
+            ShowImportType();
+            return DialogResult.None;
+        }
+
+        /// <summary>
+        /// Releases the current task and then closes the dialog, unless the result is None or no
+        /// task was still recorded.
+        /// </summary>
+        private void EndTask(DialogResult results, bool isNewStory, List<ISlide> slides, IScene scene)
+        {
+            if (importTask == null)
+                return;
+
+            importTask.Dispose();
+            importTask = null;
+
+            if (results != DialogResult.None) // Don't close if we did not get a result.
+                CloseDialog(results, isNewStory, slides, scene);
         }
 
         protected virtual string GetSceneNameFromTask(ImportTask task)
@@ -887,10 +949,7 @@
                 // commit or abort it.
                 importTask = new ImportTask(Filename, ImportFileType, ElbeLia.Import.Common.Interfaces.ImportOperation.Import, taskStatus, context, null);
 
-                importTask.ProgressChanged += TaskProgressChanged;
-                importTask.ProgressTypeChanged += TaskProgressTypeChanged;
-                importTask.StatusMessageChanged += TaskStatusMessageChanged;
-                importTask.TaskCompleted += ImportComplete;
+                AttachTaskEvents(importTask);
                 // Progress starts as a busy message until the task switches type, and Ready is
                 // called after all handlers are attached.
                 ShowProgressBusy();
@@ -904,7 +963,7 @@
         /// </summary>
         private void ImportComplete(ImportTask task, bool completed, bool cancelled, object state)
         {
-            // None means the dialog stays open, which is what the finally block checks.
+            // None means the dialog stays open, which is what EndTask checks.
             DialogResult results = DialogResult.None;
             bool newStory = false;
             List<ISlide> createdSlides = null;
@@ -915,32 +974,16 @@
                 if (ImportMainPanel != null)
                     ImportMainPanel.UpdateProgress(0);
 
-                // Undoes the locks set in PerformImport.
-                if (Dialog != null)
-                {
-                    Dialog.TabsEnabled = true;
-                    Dialog.EnableCancel();
-                }
-
-                // Handlers are removed before any branch so the finished task calls nothing
-                // further on this tab.
-                task.ProgressChanged -= TaskProgressChanged;
-                task.ProgressTypeChanged -= TaskProgressTypeChanged;
-                task.StatusMessageChanged -= TaskStatusMessageChanged;
-                task.TaskCompleted -= ImportComplete;
-
-                // On cancel the context is aborted. Then the wizard either restarts at type
-                // selection or the dialog closes with Cancel. A task without a context leaves the
-                // dialog as it is.
+                BeginTaskCompletion(task);
+
+                // On cancel the context is aborted before the cancel action is applied. A task
+                // without a context leaves the dialog as it is.
                 if (cancelled)
                 {
                     if (task.ImportContext != null)
                     {
                         task.ImportContext.Abort();
-                        if (CancelAction == ImportCancelAction.RestartWizard)
-                            ShowImportType();
-                        else
-                            results = DialogResult.Cancel;
+                        results = ApplyCancelAction();
                     }
                 }
                 else
@@ -990,18 +1033,9 @@
             }
             finally
             {
-                // The dialog is closed only after the task is released, and only when a task was
-                // still recorded.
-                if (importTask != null)
-                {
-                    importTask.Dispose();
-                    importTask = null;
-
-                    // Passes the new-story flag, created slides and primary scene, which stay at
-                    // their defaults for a cancel.
-                    if (results != DialogResult.None) // Don't close if we did not get a result.
-                        CloseDialog(results, newStory, createdSlides, primaryCreatedScene);
-                }
+                // Passes the new-story flag, created slides and primary scene, which stay at
+                // their defaults for a cancel.
+                EndTask(results, newStory, createdSlides, primaryCreatedScene);
             }
         }
 
@@ -1117,7 +1151,8 @@
 
         /// <summary>
         /// RestartWizard sends cancels and accepted errors back to type selection. Other values
-        /// close the dialog with Cancel after a cancelled import.
+        /// close the dialog with Cancel after a cancelled import or a cancelled fetch that showed
+        /// selection progress.
         /// </summary>
         public ImportCancelAction CancelAction { get; set; }
 
